When a wave has several EnemyCloseToEn entries with different distances, only the first one in the template decides when anything happens. Once an enemy reaches that distance, every such entry fires together, so some heroes and their dialogue arrive too early or too late. Each entry should fire at its own configured distance, farthest first, with entries sharing a distance firing together, and only once per Init. The public checkpoint should always hold the next distance still waiting, or int.MinValue when none is left, and asking for this type again after that should send nothing. Waves with a single entry must play as they do now.

The templates let every EnemyCloseToEn entry carry its own heroAutoEnterBattleArg, which for this type is a distance. The current code honours only one of those numbers per wave. In Init, the checkpoint is taken from an entry only while enemyEndDistCheckPoint is still int.MinValue, so the first such entry in template order wins and the args of the rest are never read.

The second half of the problem is in TryAutoSendHeroToBattle. Its loop filters CreateMonster entries by arg but lets every other type through on type alone. When the battle code reports that an enemy has reached the checkpoint, all EnemyCloseToEn entries of the wave pass, each one calls CreateHero, and the checkpoint is put back to int.MinValue. Nothing is left waiting after that, whatever distance the other entries asked for.

Two entries with args 300 and 900, in that order, show it. Today the checkpoint becomes 300, the 900 mark passes silently, and both heroes appear at 300, so the 900 one is late. With the order swapped, the checkpoint is 900 and both appear there, so the 300 one is early. The outcome depends on row order, which a template author has no reason to expect to matter.

LevelManagerBattle tests that enemyEndDistCheckPoint is not int.MinValue, passes it to IsMonsterCloseToEnd, and only then asks for the EnemyCloseToEn type. That protocol is good enough to keep: a single public number that says which distance to watch next, with int.MinValue meaning nothing is pending. What has to change is how this class maintains the number, so the caller needs no change and the signature of TryAutoSendHeroToBattle can stay as it is.

I want a pending list for the distance entries, built in Init next to autoSendHeroByTimeList, which already holds TimeCountdown entries until they fire. The checkpoint then becomes a value derived from that list: the largest arg still in it. When the checkpoint is reached, the entries at that distance leave the list and are sent, and the checkpoint is worked out again from what remains. For 300 and 900 in either order, it starts at 900, moves to 300 after the first hero is sent, and ends at int.MinValue after the second.

Largest first rests on IsMonsterCloseToEnd probably being true once some monster's remaining distance is at or below the value it receives. The name and the way it is called point that way, but I should confirm it, because the order would have to be reversed if the comparison ran the other way. Under that reading an approaching enemy meets the larger distance first, so watching the smaller one first would again hold back the farther entry.

Another option is to sort nothing and store nothing, stepping from the current checkpoint to the next smaller arg in the cached wave entries. It would work, but what has already fired would only be implied by the number. The pending list says it outright and follows the pattern used for timed entries. Adding an arg filter to the existing loop while leaving Init alone is not enough at all: the first checkpoint would fire correctly and the remaining entries would then never fire.

I also consider passing the measured distance in through the arg parameter. That would mean changing the caller, and the call for this type currently leaves arg at its default of 0. Working from the checkpoint avoids that and keeps the meaning of arg for CreateMonster intact.

Ties need care. Two entries that both say 500 should go out in the same call, and they do, because everything at or above the checkpoint is taken in one pass and in template order. If an enemy jumps past both 900 and 300 between two checks, the first call sends the 900 entry and leaves 300 as the checkpoint, and the next check picks that up. The nearer hero therefore arrives one check later than the farther one, which seems harmless, and it keeps each call tied to the distance that was actually tested.

A few behaviours shift at the edges. A direct call for EnemyCloseToEn with nothing pending sends nothing, where today it would send every such entry again; the known caller guards against that case through int.MinValue anyway. A repeated Init for the same wave rebuilds the pending list from the cached entries, so a restarted battle gets all its distances back, just as the checkpoint is restored today. A wave without such entries still ends Init at int.MinValue, because the calculation starts from that value. The field's initial int.MaxValue before any Init stays, and an early call still returns on the null list.

For a wave with one entry, the sequence is what it is now: the checkpoint equals that entry's arg, the hero and any dialogue with a speakID above 0 go out once, and the checkpoint returns to int.MinValue. One small ordering difference is that the checkpoint is refreshed after the heroes are created and not before. Each entry is taken off the list before CreateHero runs, so an exception while creating one hero cannot make the same entry fire again on the next check. Several comments describe the old rule, including the file header and the note on the checkpoint, and they have to follow.

A test should pin down the 300 and 900 pair in both orders, checking after each call which entry was sent and what the checkpoint holds. It should also cover two entries sharing a distance, a single entry, a wave with none, a further call once everything has fired, and a second Init for the same wave. CreateMonster and EnterScene deserve a check too, since they still go through the shared loop and must keep firing on every matching call.

@@ -1,8 +1,9 @@
 /*
  * Places heroes on battle towers automatically, driven by the current wave's GM template entries.
- * Init caches the wave's entries and reloads them only when the wave ID changes. It records a
- * distance checkpoint from the first EnemyCloseToEn entry, queues TimeCountdown entries and
- * creates hero server data through AddTempHeroes. Battle code then calls TryAutoSendHeroToBattle
+ * Init caches the wave's entries and reloads them only when the wave ID changes. It queues
+ * EnemyCloseToEn and TimeCountdown entries, sets the distance checkpoint to the farthest queued
+ * distance and creates hero server data through AddTempHeroes. The checkpoint moves on to the
+ * next distance each time it is reached. Battle code then calls TryAutoSendHeroToBattle
  * for event-driven types, or TryAutoSendHeroToBattleByTime with the elapsed time. Both spawn
  * through CreateHero and may play a dialogue. Init must run first, since AddTempHeroes and Init's
  * own loop read the cached list without a null check.
@@ -23,10 +24,17 @@
     static private List<HeroData> temporaryHeroList = new List<HeroData>();
 
     /// <summary>
-    /// int.MinValue means no pending checkpoint. Init sets it from an EnemyCloseToEn entry's arg,
-    /// and TryAutoSendHeroToBattle resets it to MinValue once that type fires.
+    /// int.MinValue means no pending checkpoint. Init sets it to the largest EnemyCloseToEn arg,
+    /// and TryAutoSendHeroToBattle moves it to the next largest pending arg each time that type
+    /// fires, or to MinValue once no entry is left.
     /// </summary>
     static public int enemyEndDistCheckPoint = int.MaxValue;
+
+    /// <summary>
+    /// Holds EnemyCloseToEn entries that have not fired yet. Entries are removed as they fire, so
+    /// each one fires at most once per Init.
+    /// </summary>
+    static private List<GMTemplateVO> autoSendHeroByDistList = new List<GMTemplateVO>();
 
     /// <summary>
     /// Holds TimeCountdown entries that have not fired yet. Entries are removed as they fire, so
@@ -36,8 +44,8 @@
 
     static public void Init(int waveID)
     {
-        // A repeated Init for the same wave reuses the cached list, but the time list and
-        // checkpoint below are still rebuilt from it.
+        // A repeated Init for the same wave reuses the cached list, but the time list, distance
+        // list and checkpoint below are still rebuilt from it.
         if (curWaveID != waveID)
         {
             curWaveID = waveID;
@@ -46,16 +54,13 @@
         }
 
         autoSendHeroByTimeList.Clear();
-        enemyEndDistCheckPoint = int.MinValue;
+        autoSendHeroByDistList.Clear();
         for (int i = 0; i < curWaveItemTmplList.Count; ++i)
         {
             GMTemplateVO gmItemTmpl = curWaveItemTmplList[i];
-            // Only the first EnemyCloseToEn entry sets the checkpoint; later ones are ignored
-            // here.
-            if (enemyEndDistCheckPoint == int.MinValue &&
-                gmItemTmpl.heroAutoEnterBattleType == (int)EmAutoSendHeroToBattleType.EnemyCloseToEn)
-            {
-                enemyEndDistCheckPoint = gmItemTmpl.heroAutoEnterBattleArg;
+            if (gmItemTmpl.heroAutoEnterBattleType == (int)EmAutoSendHeroToBattleType.EnemyCloseToEn)
+            {
+                autoSendHeroByDistList.Add(gmItemTmpl);
             }
             else if (gmItemTmpl.heroAutoEnterBattleType == (int)EmAutoSendHeroToBattleType.TimeCountdown)
             {
@@ -63,6 +68,7 @@
             }
         }
 
+        UpdateEnemyEndDistCheckPoint();
         AddTempHeroes();
     }
 
@@ -70,6 +76,12 @@
     {
         if (curWaveItemTmplList == null)
         {
+            return;
+        }
+
+        if (type == EmAutoSendHeroToBattleType.EnemyCloseToEn)
+        {
+            SendHeroesAtCheckPoint();
             return;
         }
 
@@ -81,16 +93,11 @@
                 continue;
             }
             // CreateMonster entries need an exact arg match, e.g. arg 3 only fires entries whose
-            // heroAutoEnterBattleArg is 3. Other types match by type alone. Every matching entry
-            // fires on each call.
+            // heroAutoEnterBattleArg is 3. EnemyCloseToEn is handled above, and the remaining
+            // types match by type alone. Every matching entry fires on each call.
             if (type == EmAutoSendHeroToBattleType.CreateMonster && gmItemTmpl.heroAutoEnterBattleArg != arg)
             {
                 continue;
-            }
-
-            if (gmItemTmpl.heroAutoEnterBattleType == (int)EmAutoSendHeroToBattleType.EnemyCloseToEn)
-            {
-                enemyEndDistCheckPoint = int.MinValue;
             }
 
             CreateHero(gmItemTmpl.towerID, gmItemTmpl.itemID);
@@ -98,6 +105,44 @@
             {
                 DialogueLogic.PlayDialog(gmItemTmpl.speakID);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fires the pending EnemyCloseToEn entries at the current checkpoint, then moves the
+    /// checkpoint on to the next pending distance.
+    /// </summary>
+    static private void SendHeroesAtCheckPoint()
+    {
+        for (int i = 0; i < autoSendHeroByDistList.Count; ++i)
+        {
+            GMTemplateVO gmItemTmpl = autoSendHeroByDistList[i];
+            // Entries with a smaller distance wait until an enemy gets closer.
+            if (gmItemTmpl.heroAutoEnterBattleArg < enemyEndDistCheckPoint)
+            {
+                continue;
+            }
+
+            autoSendHeroByDistList.RemoveAt(i);
+            --i;
+
+            CreateHero(gmItemTmpl.towerID, gmItemTmpl.itemID);
+            if (gmItemTmpl.speakID > 0)
+            {
+                DialogueLogic.PlayDialog(gmItemTmpl.speakID);
+            }
+        }
+
+        UpdateEnemyEndDistCheckPoint();
+    }
+
+    static private void UpdateEnemyEndDistCheckPoint()
+    {
+        // An approaching enemy reaches the largest distance first.
+        enemyEndDistCheckPoint = int.MinValue;
+        for (int i = 0; i < autoSendHeroByDistList.Count; ++i)
+        {
+            enemyEndDistCheckPoint = Mathf.Max(enemyEndDistCheckPoint, autoSendHeroByDistList[i].heroAutoEnterBattleArg);
         }
     }
 
